The Image Properties window only shows each tag's details in the list columns. The description read from the analysis XML is kept with each row, but nothing ever shows it. The selection handler on the list is empty, and long values are cut off by the fixed Value column. Selecting a row should show, in its own area above the list, the tag number, its name (if it has one), the full value and its description. Rows without a description should say so plainly. The area should reset when the list is refilled. Without this, the collected descriptions are of no use to anyone.

The form fills a details-view ListView from the analysis XML in ViewAnalysis. For every tagDatum element with a non-empty id it reads name, description, value and prettyPrintValue. It adds a row whose text is the tag number in hex, followed by sub-items for category, name (when present) and value. The description goes onto item.Tag, and a comment says outright that it has no column. The ListView also has a SelectedIndexChanged handler wired in the designer, but that handler is empty. So the description is collected for every row and then dropped on the floor. Nothing a user can click or hover reaches it.

The values have a second, related problem. The Value column is 250 pixels wide. Pretty-printed values from photo metadata can be long, and the user can only read them by widening the column. A single place showing the selected row in full solves both problems at once. It matches what the empty handler was evidently meant for.

I want one read-only, multi-line text box above the list, with a small caption label over it. When a row is selected, the box shows the tag number, the name if there is one, the full value, and the description. When nothing is selected, it shows a short prompt. I considered a tooltip on the list items, but a tooltip cannot be selected or copied and disappears as the mouse moves. A read-only text box lets the user copy a value or description. Another column would just hit the same width problem the value already has.

The layout needs room for this. The labels at the top end at y 176, since lblPixelFormat and lblRawFormat sit at y 136 with height 40, and the list currently starts at y 184. I put the caption at y 184 with height 16 and the box at y 200 with height 56, which fits three lines. The list moves down to y 264. The box gets the same width (531) and the same Top, Left and Right anchoring as the list, so the two line up and stretch together. The form already scrolls automatically, so pushing the list down costs nothing. The new controls are declared beside the other labels, created with them, given designer-style property blocks after lblHinches, and added to Controls ahead of the list, all in the designer's existing pattern.

The display logic goes in one private helper that takes a ListViewItem or null. For null it writes the prompt. Otherwise it reads the description back out of item.Tag with an "as string" cast. Tag holds null when the XML had no description child, because description starts as null and only the "description" case sets it. In that case, or when the text is blank, it writes a fixed "no description" sentence instead of leaving an empty line. Both texts become constants in the Local Constants region next to APPTITLE. The designer can then set the box's initial text from one, the same way it sets this.Text from APPTITLE.

The column layout is uneven, so the name and value need care. ViewAnalysis always adds the category (or "-") as the second cell and the value (prettyPrintValue, else value, else "-") as the last. It adds the name between them only when name is not null. So a row has four cells when it has a name and three when it does not. The value is therefore always SubItems[SubItems.Count - 1], and the name is SubItems[2] only when the count is four. The helper follows exactly that rule, so a nameless tag never shows its value as its name. I leave the column layout itself alone. Aligning nameless rows differently would change what the list shows, and this task does not call for that.

The selection handler becomes a short check. MultiSelect is false in the designer, so SelectedItems has at most one entry. If there is one, the helper gets it; otherwise the helper gets null. Deselecting, for example by clicking empty space in the list, therefore puts the prompt back rather than leaving stale details.

Refilling needs attention too. AnalyzeAndReport clears the list before calling AnalyzeImageFile and ViewAnalysis. I am not certain the clear always raises SelectedIndexChanged when a row was selected. Rather than rely on it, I reset the box explicitly right after listView.Items.Clear(). That clear only runs after getImageProperties succeeds. If reading the image throws, the catch reports it and the list and box both keep their previous contents, so they stay consistent with each other.

There is one detail in how the description is read. ViewAnalysis takes InnerXml for every child it reads, which keeps XML escaping. That never mattered for the description because nobody saw it. Now that it is displayed, a description written in the XML as "Width &amp; height" would show literally as "Width &amp; height". I switch only the description case to InnerText, which yields "Width & height". Name, value and prettyPrintValue keep InnerXml. They already appear in the list columns as they do today, and changing them would alter visible output the task does not ask about.

Here is a worked example. Suppose a tagDatum has id "271", a name of "Equipment Make", a prettyPrintValue of "Some Camera Maker Inc." and a description of "Manufacturer of the recording equipment". Today the row reads 0x010F, the category, Equipment Make and the value. Selecting it does nothing, and the description exists only in Tag. With the new lines, selecting it fills the box with "0x010F  Equipment Make" on the first line, "Value: Some Camera Maker Inc." on the second and the description on the third. Now take a tag with no name and no description. Its row has three cells, so the helper writes just "0x....", then "Value: " followed by the last cell, then "No description is available for this tag."

Sorting by column header calls listView.Sort(), which reorders rows but keeps the selected item selected. Either the selection event does not fire, or it fires and the helper rebuilds identical text. In both cases the box stays correct.

The parameterless constructor also runs InitializeComponent, so the new controls exist there too. Their initial text comes from the constant, and nothing else in that path touches them. Callers keep constructing the form with the original file name as before. Tests that find the visible ImageProperties among the open forms still find it the same way; the form just has two more child controls.

The comment in ViewAnalysis that says the description is kept only on Tag becomes false. I rewrite it to say the description is kept on Tag and shown in the description box when the row is selected. I also add a comment on the InnerText choice and one in the helper explaining the cell-count rule, since that rule is easy to break later if someone changes how the sub-items are added.

A test should cover a few cases. Selecting a row with a name, value and description must produce all three in the box. Selecting a row without a name must not show the value in the name position, and the value line must match the last cell. A row whose description is missing or blank must show the fixed fallback sentence. Clearing the selection must restore the prompt, and re-running the analysis must reset the box. A description containing an escaped ampersand should appear unescaped in the box, while the list cells keep their current text.

@@ -20,6 +20,8 @@
 		#region Local Constants
 		private const string APPTITLE = "Image Properties";
 		private const string APPERRORTITLE = "Image Properties Error";
+		private const string NODESCRIPTIONSELECTED = "Select a tag to see its details and description.";
+		private const string NODESCRIPTIONAVAILABLE = "No description is available for this tag.";
 		#endregion
 
 		#region Private Local Members
@@ -41,6 +43,8 @@
 		private System.Windows.Forms.Label lblWeight;
 		private System.Windows.Forms.Label lblWinches;
 		private System.Windows.Forms.Label lblHinches;
+		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.TextBox txtDescription;
 		private System.ComponentModel.Container components = null;
 		bool isAnalysisSuccessful = false;
 
@@ -110,6 +114,8 @@
 			this.lblWeight = new System.Windows.Forms.Label();
 			this.lblWinches = new System.Windows.Forms.Label();
 			this.lblHinches = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listView
@@ -123,7 +129,7 @@
 																						this.colHdrValue});
 			this.listView.FullRowSelect = true;
 			this.listView.GridLines = true;
-			this.listView.Location = new System.Drawing.Point(0, 184);
+			this.listView.Location = new System.Drawing.Point(0, 264);
 			this.listView.MultiSelect = false;
 			this.listView.Name = "listView";
 			this.listView.Size = new System.Drawing.Size(531, 750);
@@ -218,12 +224,34 @@
 			this.lblHinches.TabIndex = 9;
 			this.lblHinches.Text = "Height";
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(0, 184);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(240, 16);
+			this.lblDescription.TabIndex = 10;
+			this.lblDescription.Text = "Selected Tag";
+			// 
+			// txtDescription
+			// 
+			this.txtDescription.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.txtDescription.Location = new System.Drawing.Point(0, 200);
+			this.txtDescription.Multiline = true;
+			this.txtDescription.Name = "txtDescription";
+			this.txtDescription.ReadOnly = true;
+			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDescription.Size = new System.Drawing.Size(531, 56);
+			this.txtDescription.TabIndex = 11;
+			this.txtDescription.Text = NODESCRIPTIONSELECTED;
+			// 
 			// ImageProperties
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(492, 492);
 			this.Controls.Add(this.lblHinches);
+			this.Controls.Add(this.txtDescription);
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblWinches);
 			this.Controls.Add(this.lblWeight);
 			this.Controls.Add(this.lblVerResolution);
@@ -320,6 +348,9 @@
 				getImageProperties();
 			
 				listView.Items.Clear();
+				// The details box is reset explicitly rather than relying on the clear to raise
+				// a selection change.
+				ShowTagDetails(null);
 			
 				isAnalysisSuccessful = AnalyzeImageFile(fileName);
 				if (isAnalysisSuccessful) 
@@ -437,7 +468,9 @@
 								name = node.ChildNodes[j].InnerXml;								
 								break;
 							case "description":
-								description =  node.ChildNodes[j].InnerXml;
+								// InnerText, so escaped characters such as &amp; read as plain
+								// text in the details box.
+								description =  node.ChildNodes[j].InnerText;
 								break;
 							case "value":
 								value = node.ChildNodes[j].InnerXml;
@@ -457,7 +490,8 @@
 				string tagNumber = "0x" + Convert.ToInt32(analysisId).ToString ("X4");
 				
 				ListViewItem item = this.listView.Items.Add(tagNumber);
-				// The description is not given a column. It is kept on the item's Tag instead.
+				// The description is not given a column. It is kept on the item's Tag and shown
+				// in the details box when the row is selected.
 				item.Tag = description;
 				
 				if ((category != null) && (category != String.Empty)) 
@@ -518,6 +552,47 @@
 
 		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// MultiSelect is off, so at most one item is selected.
+			if (listView.SelectedItems.Count > 0)
+			{
+				ShowTagDetails(listView.SelectedItems[0]);
+			}
+			else
+			{
+				ShowTagDetails(null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the tag number, name, full value and description of the given item in the
+		/// details box, or the selection prompt when no item is given.
+		/// </summary>
+		private void ShowTagDetails(ListViewItem item)
+		{
+			if (item == null)
+			{
+				txtDescription.Text = NODESCRIPTIONSELECTED;
+				return;
+			}
+
+			string text = item.Text;
+
+			// Cells are tag, category, then name only when the tag has one, then value. The
+			// value is therefore always the last cell and the name exists only with four cells.
+			if (item.SubItems.Count == 4)
+			{
+				text += "  " + item.SubItems[2].Text;
+			}
+			text += Environment.NewLine + "Value: " + item.SubItems[item.SubItems.Count - 1].Text;
+
+			string description = item.Tag as string;
+			if ((description == null) || (description.Trim().Length == 0))
+			{
+				description = NODESCRIPTIONAVAILABLE;
+			}
+			text += Environment.NewLine + description;
+
+			txtDescription.Text = text;
 		}
 
 		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
